The pad gives no sign of which number was last sent. A click or a keypad key passes the pick on and the buttons look exactly as before. This is worst with the keypad, where NumPad0, NumPad2 and NumPad5 all send 2 and NumPad6 sends 5, so the user cannot tell what a key actually did.

After each pick, the button for that number should stay visibly marked, and any earlier mark should clear. The marking colour should be settable by code that creates the form. The values sent and the "end" on close must stay the same.

Today every pick, from a button or from the keypad, ends in aX34_BtnClk. It turns the index into its decimal string and passes it to FormHelper.b_Reg with mode 2, z1AppId, z2Sec and z2Knd. Then it stores the result in FormHelper.b0Dmy and returns. Nothing on the form changes. The five buttons are created in InitializeComponent with UseVisualStyleBackColor set to true, so they always draw the same system look, whatever was picked last.

The keypad mapping makes this worse. In MultiClickForm_KeyUp, NumPad0, NumPad2 and NumPad5 all set nIdx to 2, and NumPad6 sets it to 5. A user pressing NumPad0 has no way to see that "2" went out. Pressing a key the switch does not handle is just as silent, because the default branch returns early. The pad is always on top and meant to be glanced at, so a lasting mark on the last pick is the natural feedback.

I put the marking in aX34_BtnClk, right after the b_Reg call, and not in the five BtnPtnN_Click handlers or in the KeyUp switch. aX34_BtnClk is the single place both paths already meet, so one call covers clicks and keys alike. The key path then marks the button whose number was really sent, not the key's own digit. The close path builds its own "end" call in MultiClickForm_FormClosing and does not go through aX34_BtnClk, so closing the form marks nothing. It does not need to.

The marking is a new private method, aX34_BtnMrk, in the file's own naming. It builds a local array of BtnPtn1 through BtnPtn5 in numeric order, since the fields are declared in the order 1, 2, 4, 3, 5. It walks the array with a while loop and counter, like the argument scan in MultiClickForm_Shown. The button at position nIdx - 1 gets the mark. Every other button is restored. This way I need no extra field to remember the previous pick. Clearing all the others on every call is cheap with five buttons. It also cannot leave two buttons marked, even if a pick somehow skips a step.

Order matters for the mark itself. With UseVisualStyleBackColor still true, a standard button under visual styles ignores BackColor. So the method first sets UseVisualStyleBackColor to false and then assigns the colour. To restore, it calls ResetBackColor and then sets UseVisualStyleBackColor back to true. That returns the button to the same state InitializeComponent left it in. Both members are plain Control and ButtonBase API, and System.Drawing and System.Windows.Forms are already imported, so no new import is needed.

The colour lives in a new public field, PickColor, next to BackdropColor, and the constructor gives it a default of a light yellow. Unlike BackdropColor, which is only copied into BackColor during Load, PickColor is read on every pick. So changing it at any time takes effect on the next pick. The field's comment says so, to make the contrast with BackdropColor clear. I looked at reusing BackdropColor or the label's DarkKhaki. The first matches the form background and the second matches LblBak1 behind the buttons, so a button in either colour would blend in rather than stand out.

Indices outside 1 to 5 match no position in the loop. Such a call would only clear all marks, and today no caller passes one: the click handlers pass 1 to 5, and the KeyUp switch only produces 1 through 5. What b_Reg receives is unchanged. sVal is still nIdx.ToString(), mode, id, section and kind are the same, and b0Dmy still gets the result. The mark is applied whatever b_Reg returns, because this code never checked that result and I do not want the display to start second-guessing it.

As an example, click button 3 and then press NumPad0. Today b_Reg gets "3" and then "2", and the pad looks the same throughout. With the new lines, b_Reg still gets "3" and then "2". After the click, BtnPtn3 shows PickColor. After the key, BtnPtn2 shows PickColor and BtnPtn3 is back to its visual-style look. Pressing NumPad6 twice sends "5" twice and leaves only BtnPtn5 marked. The second call simply marks it again.

Some comments become incomplete, so I update them. The header comment gains a sentence saying the last pick stays marked and that closing does not change the mark. The KeyUp summary's NumPad6 example now mentions that button 5 gets the mark. The aX34_BtnClk summary now describes the marking after the b_Reg call.

A test should pin down that, after aX34_BtnClk(n) for each n from 1 to 5, exactly one button has UseVisualStyleBackColor false with BackColor equal to PickColor, namely BtnPtnN. The other four should have UseVisualStyleBackColor true. A second check is that a key event for NumPad5 marks BtnPtn2 and not a fifth button. A third is that changing PickColor between two picks shows the new colour on the second one.

@@ -4,7 +4,9 @@
  * z2Knd. Button clicks and numeric keypad keys both lead into aX34_BtnClk, and closing the form
  * sends "end" through the same call. On Shown the form closes itself unless the command line
  * contains "mcb5". The button properties attach their Click handlers when InitializeComponent
- * assigns them, so clicks only reach aX34_BtnClk after that assignment.
+ * assigns them, so clicks only reach aX34_BtnClk after that assignment. After each pick the
+ * button for the number that was sent stays marked in PickColor and all other buttons return to
+ * their normal look; closing the form does not change the mark.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -39,6 +41,12 @@
         /// </summary>
         public Color BackdropColor;
 
+        /// <summary>
+        /// Colour of the button for the last number sent. Read on every pick, so unlike
+        /// BackdropColor a change takes effect with the next pick.
+        /// </summary>
+        public Color PickColor;
+
         private IContainer components;
 
         [AccessedThroughProperty("BtnPtn1")]
@@ -72,6 +80,7 @@
             z2Sec = "x34";
             z2Knd = "clk";
             BackdropColor = Color.FromArgb(224, 224, 192);
+            PickColor = Color.FromArgb(255, 240, 128);
             InitializeComponent();
         }
 
@@ -214,8 +223,9 @@
 
         /// <summary>
         /// Maps keypad keys to button numbers: NumPad1 to NumPad4 keep their digit, NumPad6 becomes
-        /// 5, and NumPad0, NumPad2 and NumPad5 all become 2. For example, NumPad6 sets nIdx to 5
-        /// and sends "5". Any other key returns early, so nothing is sent. KeyPreview, set in Load,
+        /// 5, and NumPad0, NumPad2 and NumPad5 all become 2. For example, NumPad6 sets nIdx to 5,
+        /// sends "5" and marks button 5. Any other key returns early, so nothing is sent and the
+        /// mark stays where it was. KeyPreview, set in Load,
         /// lets the form see these keys even when a control has focus.
         /// </summary>
         private void MultiClickForm_KeyUp(object sender, KeyEventArgs e)
@@ -351,7 +361,8 @@
 
         /// <summary>
         /// Sends the button number as its decimal string, so 3 becomes "3". The result of b_Reg is
-        /// stored in FormHelper.b0Dmy and is not checked here.
+        /// stored in FormHelper.b0Dmy and is not checked here. Afterwards the button for nIdx is
+        /// marked, whatever b_Reg returned.
         /// </summary>
         private void aX34_BtnClk(int nIdx)
         {
@@ -359,6 +370,34 @@
             int nVal = 0;
             string sMsg = "";
             FormHelper.b0Dmy = FormHelper.b_Reg(2, z1AppId, z2Sec, z2Knd, ref sVal, ref nVal, ref sMsg);
+            aX34_BtnMrk(nIdx);
+        }
+
+        /// <summary>
+        /// Marks the button numbered nIdx in PickColor and restores the visual-style look of the
+        /// others. UseVisualStyleBackColor must be false for BackColor to show, so it is switched
+        /// off before colouring and back on after resetting. An index outside 1 to 5 clears all.
+        /// </summary>
+        private void aX34_BtnMrk(int nIdx)
+        {
+            Button[] aBtn = new Button[] { BtnPtn1, BtnPtn2, BtnPtn3, BtnPtn4, BtnPtn5 };
+            int nCnt = 0;
+            while (nCnt < aBtn.Length)
+            {
+                if (nCnt + 1 == nIdx)
+                {
+                    // 選択 ボタン 色付け
+                    aBtn[nCnt].UseVisualStyleBackColor = false;
+                    aBtn[nCnt].BackColor = PickColor;
+                }
+                else
+                {
+                    // 他 ボタン 元 に 戻す
+                    aBtn[nCnt].ResetBackColor();
+                    aBtn[nCnt].UseVisualStyleBackColor = true;
+                }
+                nCnt++;
+            }
         }
 
         /// <summary>
